The symbols explorer lists every instrument of a market once that market is expanded, and offers no way to narrow the list. In a large market the user has to scroll to find one symbol.

Put a labelled filter box above the tree. Typing in it should limit the expanded markets, and any expanded later, to instruments whose displayed text contains the typed text, ignoring case. Say so when nothing matches. Enter or Down should move to the first match; Escape should clear the filter, or hide the explorer when it is empty. With no filter, the listing stays as it is.

When a market node expands, the present loop clears its children and adds one InstrumentNode for every entry in symbols, without any condition. The tree is the only control placed on the explorer, so there is nowhere to say which instruments are wanted. A market with a handful of entries is fine that way, but one with hundreds turns into a long scroll, and the user who already knows part of the symbol gets no help from knowing it.

What is missing is therefore an input and a condition in that loop. The loop is the right place for the condition, because it is where instruments become visible nodes. A tree view has no notion of a hidden node, so narrowing means not adding the node in the first place. That fits well with code that already rebuilds the children from scratch on every expansion.

I match against the Text of the node rather than against the instrument. The user types what they read in the tree, and the node's text is exactly that, whatever InstrumentNode chooses to show. It means a node is constructed for each instrument even when it is then dropped, which is cheap because it never reaches the control. The comparison is an ordinal, case-insensitive substring search: symbols are codes, not prose, and culture rules would only bring surprises.

Take a market whose nodes read BANK, GOLD and SWAN. Today expanding it gives all three, always. With "an" in the box, the search finds a position of 1 in BANK and 2 in SWAN and returns -1 for GOLD, so BANK and SWAN are listed in the same relative order. With an empty box, or one holding only spaces that Trim removes, searching for the empty string returns 0 for every text, so all three are listed as before. No separate branch is needed for the unfiltered case.

The awkward case is a filter that matches nothing. With "zz" the loop would leave the market without children, and a tree node without children has no expand button. Once the market is collapsed, the user could relax the filter and still have no way to open it. So when a filter is set and the count is 0, I add one plain node reading "No matching instruments". It keeps the market expandable and also tells the user why the list is short.

I restrict that node to a non-empty filter on purpose. A market that has no instruments at all ends up without children today, and the message would be wrong there because no filter is at work. The message node is an ordinary TreeNode, not an InstrumentNode. The Enter handling casts the selected node with "as InstrumentNode", so for this node it passes null on, just as it already does for a market node.

Markets that are already open have to follow the typing. I could move the listing into a method and call it from both places, but clearing and refilling the children of an expanded node leaves it unclear whether the node stays expanded, and a following Expand might then list everything twice. Collapsing and expanding the market instead goes through the BeforeExpand handler that the constructor already hooks up, so the list is built once and by one piece of code. Collapsed markets need no work, since they read the filter when they are opened.

The price is that a selected instrument probably loses its selection to the market node while the text changes, because the tree moves the selection up when a parent collapses. I accept that: someone typing in the box is looking for another instrument, and Enter or Down selects the first match anyway. The whole pass sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the collapsing should not flicker. These calls nest, so the inner pair in the expansion handler does no harm.

Each keystroke fetches and lists the open markets again. A timer that waits for a pause in the typing would reduce this, but it brings a component to dispose and a delay that every user feels. Only expanded markets are affected, and usually that is one or two, so I start without it. Whether a very large market needs more is something that still has to be checked with real data.

The keyboard needs some thought because the explorer can already be used without the mouse. Enter and Down in the box select the first instrument of the first expanded market that has one, and then focus the tree, where Enter opens the selected instrument as it does now. If nothing matches, or no market is open, the focus still goes to the tree so that the user can expand one. SuppressKeyPress is set because a single-line text box otherwise beeps on Enter and Escape.

Escape in the tree hides the DockContent that holds the explorer, provided the parent is one. In the box it first clears a filter that is set, and only with an empty box does it hide the explorer. I put the parent check and the Hide call into one small method used from both handlers. For the tree the result is the same: with another kind of parent, Escape still does nothing.

Layout is the other place where a mistake is easy. Docking is worked out from the last control in the collection towards the first, so the filling tree has to be added first, then the box, then the label. That puts the label on top, the box under it and the tree in the rest. The tree keeps TabIndex 0 and the box gets 1, so the control that first receives the focus should remain the tree. The box takes the same font and colours from DefaultGridViewStyle as the grids, so it suits the tree below it.

Nothing changes for the callers. The main window creates the explorer with the parameterless constructor and subscribes to NewView, and the dockable form compares the control's type; all of that remains valid. The filter is not stored, so each new explorer starts with an empty box and shows full lists.

A test should open a market with known instruments, set the box to a lower-case fragment and check that only the matching nodes remain and that the market is still expanded. It should then enter a text that matches nothing and expect the single message node, clear the box and expect the full list again. A market opened only after the text was typed should be filtered too. Finally, Escape should be pressed twice with a filter set: the first press empties the box, the second hides the DockContent.

@@ -12,13 +12,17 @@
     /// Docked tree of the instruments of the markets in the user's package, market by market. An
     /// instrument is dragged onto a grid, chart or favorites collection, or opened (double-click
     /// or Enter) in a details view through the NewView event, which the main window handles as it
-    /// does for the market features explorer.
+    /// does for the market features explorer. The filter box above the tree narrows the listed
+    /// instruments to those whose text contains what is typed.
     /// </summary>
     public class WELSAVOSymbolsExplorer : UserControl
     {
         private const string DetailsViewUri = "fisview:///detailshtml/default";
+        private const string NoMatchText = "No matching instruments";
 
         private TreeView symbolsTreeView;
+        private Label filterLabel;
+        private TextBox filterTextBox;
 
         public event EventHandler NewView;
 
@@ -35,19 +39,37 @@
             symbolsTreeView.ItemDrag += new ItemDragEventHandler(symbolsTreeView_ItemDrag);
             symbolsTreeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(symbolsTreeView_NodeMouseDoubleClick);
             symbolsTreeView.KeyDown += new KeyEventHandler(symbolsTreeView_KeyDown);
+
+            filterTextBox.Font = WELSAVOGlobals.uiConfigCache.DefaultGridViewStyle.Font;
+            filterTextBox.BackColor = WELSAVOGlobals.uiConfigCache.DefaultGridViewStyle.BackColor;
+            filterTextBox.ForeColor = WELSAVOGlobals.uiConfigCache.DefaultGridViewStyle.ForeColor;
+            filterTextBox.TextChanged += new EventHandler(filterTextBox_TextChanged);
+            filterTextBox.KeyDown += new KeyEventHandler(filterTextBox_KeyDown);
             this.Load += new EventHandler(WELSAVOSymbolsExplorer_Load);
         }
 
         private void InitializeComponent()
         {
             this.symbolsTreeView = new TreeView();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.SuspendLayout();
             this.symbolsTreeView.Dock = DockStyle.Fill;
             this.symbolsTreeView.FullRowSelect = true;
             this.symbolsTreeView.HideSelection = false;
             this.symbolsTreeView.Name = "symbolsTreeView";
             this.symbolsTreeView.TabIndex = 0;
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Dock = DockStyle.Top;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "Filter:";
+            this.filterTextBox.Dock = DockStyle.Top;
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TabIndex = 1;
+            // The control added last is docked first: label, filter box, then the tree in the rest.
             this.Controls.Add(this.symbolsTreeView);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Name = "WELSAVOSymbolsExplorer";
             this.Size = new System.Drawing.Size(250, 380);
             this.ResumeLayout(false);
@@ -90,9 +112,17 @@
                 symbolsTreeView.BeginUpdate();
                 try
                 {
+                    string filter = filterTextBox.Text.Trim();
                     e.Node.Nodes.Clear();
                     foreach (Instrument instr in symbols)
-                        e.Node.Nodes.Add(new InstrumentNode(instr));
+                    {
+                        InstrumentNode node = new InstrumentNode(instr);
+                        if (node.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                            e.Node.Nodes.Add(node);
+                    }
+                    // Without a child the market could not be expanded again under another filter.
+                    if (filter.Length > 0 && e.Node.Nodes.Count == 0)
+                        e.Node.Nodes.Add(NoMatchText);
                 }
                 finally
                 {
@@ -126,10 +156,70 @@
             {
                 OpenInstrument(symbolsTreeView.SelectedNode as InstrumentNode);
             }
-            else if (e.KeyCode == Keys.Escape && this.Parent is DockContent)
-            {
+            else if (e.KeyCode == Keys.Escape)
+            {
+                HideExplorer();
+            }
+        }
+
+        /// <summary>
+        /// Lists the expanded markets again. The others follow the filter when they are expanded.
+        /// </summary>
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            symbolsTreeView.BeginUpdate();
+            try
+            {
+                foreach (TreeNode marketNode in symbolsTreeView.Nodes)
+                {
+                    if (marketNode.IsExpanded)
+                    {
+                        // Expanding raises BeforeExpand, which lists the instruments.
+                        marketNode.Collapse();
+                        marketNode.Expand();
+                    }
+                }
+            }
+            finally
+            {
+                symbolsTreeView.EndUpdate();
+            }
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                FocusFirstInstrument();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                if (filterTextBox.TextLength > 0)
+                    filterTextBox.Clear();
+                else
+                    HideExplorer();
+            }
+        }
+
+        private void FocusFirstInstrument()
+        {
+            foreach (TreeNode marketNode in symbolsTreeView.Nodes)
+            {
+                if (marketNode.IsExpanded && marketNode.FirstNode is InstrumentNode)
+                {
+                    symbolsTreeView.SelectedNode = marketNode.FirstNode;
+                    break;
+                }
+            }
+            symbolsTreeView.Focus();
+        }
+
+        private void HideExplorer()
+        {
+            if (this.Parent is DockContent)
                 ((DockContent)this.Parent).Hide();
-            }
         }
 
         /// <summary>
